Reading a track from the iPod and writing it back silently throws data away. Header bytes the track code does not interpret, such as the 24 unknown bytes after the volume, are written back as zeros. Child chunks it does not map to a field are dropped on reload, among them podcast author and description. So opening a database and saving it strips information other software put there. A track read from disk should write back everything it did not change. Tracks copied from another track should keep those extra chunks too.

Right now `BinaryDump` starts each mhit by writing `new byte[nHeaderLength]` and rewinding. It then writes the fields it knows and uses `Seek` to step over every gap. Anything in those gaps comes out as zero. `LoadFromBuffer` reads the header but keeps only the fields it understands, and its own comments say so, for example that offsets 20 to 27 are skipped and their values are not kept. A track that goes from disk to memory and back therefore loses every header byte outside that set.

Child chunks have the same problem. In the chunk loop, types 0x18, 0x19 and 0x1a are matched only to be skipped. Any type not in the switch is read and dropped. `Length`, the count at offset 12 and the string dumps all cover only the twelve string fields. A podcast description chunk therefore does not survive a save, and neither does any chunk type the class has never heard of.

The fix is to keep what was read, as opaque bytes. For the header, I store the whole stored header as one array when `LoadFromBuffer` has read the header length. I seek back to the block's start, read `nHeaderLength` bytes, and seek to start + 8, where the reader already was after the signature and length. That lets the existing field reads continue unchanged. I only keep the copy if the declared length fits inside the rest of the stream. That avoids casting an absurd length to int and catching a short read. `BinaryDump` then writes that array instead of zeros when its length matches `nHeaderLength`. Every existing write overwrites its own field, and every `Seek` now leaves the original byte in place. Tracks built empty or from a file have no stored header, so they keep getting zeros exactly as today.

I considered decoding more header fields into named properties instead. That means committing to meanings for bytes the class has always treated as unknown. It also still loses whatever the next format revision adds. An opaque copy needs no such knowledge and keeps everything. The class already treats the header as a fixed block with known fields laid over it, so starting from the stored block fits that model.

One thing stops working once the buffer is no longer all zeros: the two places where a missing release date is handled by skipping. At 52 the year is skipped when `dtReleaseDate` is `DateTime.MinValue`, and the same happens for the seconds at 140. With a stored header, clearing `ReleaseDate` on a loaded track would leave the old year and timestamp on disk, and the next load would bring the date back. So both branches now write an explicit zero, `(Int32)0` and `(UInt32)0`. On a zero buffer that produces the same bytes as before, so files and empty tracks are unaffected.

The fixed markers stay as they are: the byte 1 at 20, "MP3 " at 24, the flags at 124, 126 and 128, and so on. They still overwrite whatever was read. Changing what the class deliberately writes is a separate question from keeping what it skips.

For child chunks, I keep a list of whole chunks, each being the 40-byte chunk header plus payload, exactly as stored. In the loop I note the chunk's start as the position after the 24-byte skip minus 40. That is the same offset the existing exception message reports. Types 0x18, 0x19, 0x1a and a new `default` label call a small helper. Because the helper runs after the payload has been read, the position is the chunk end. It seeks back to the start, reads `nChunkLength` bytes and restores the position. The next chunk therefore begins where it did before.

Re-reading is simpler than rebuilding the 40 header bytes from fields the loop skips. It is safe because the existing check already guarantees `nChunkLength` is at least 40 and that the chunk ends inside the stream.

Known types are unchanged. A title chunk with an empty payload still becomes null and is not written back. Duplicates of a known type still let the last one win.

The kept chunks have to be counted everywhere the string chunks are. `Length` adds each array's length. The count at offset 12 adds `lstExtraChunks.Count` to the same int sum, so it is still written as four bytes. `BinaryDump` writes the arrays last, after the sorting composer. Each array carries its own length at its offset 8, and that value equals the array size by construction, so the chunk and the total stay consistent. Writing them after the known strings reorders children compared with the source file. The loader matches on type, not position, so that should not matter.

The list is a field with an initializer, so all three constructors get an empty list. `Length` and `BinaryDump` never see null.

For the copy constructor, the comment promises everything except IDs, so the extra chunks are copied. Each one is cloned, as `byBitrateType` is, so the two tracks never share an array. The stored header is not copied. The copy takes its header length from the target database's version, which need not match the source's length or layout. Laying one over the other would put bytes in the wrong places. The existing comment about what is left unset is extended to say this.

A worked example uses a track read at a version giving a 0x184 (388) header, with a 4-character title and a podcast description of 10 characters in a 60-byte chunk. Today `Length` is 388 + 40 + 8 = 436, offset 12 holds 1, and the description is gone. With the change `Length` is 436 + 60 = 496, offset 12 holds 2, and the 60 bytes follow the title chunk. A second example is a header with a non-zero byte at offset 70, inside the 24 unknown bytes from 68. Today it is dumped as 0; afterwards it is dumped as read.

Comments that become false need mending. These are the class summary, the "Clear out the bytes" banner and its rewind note, the year and seconds notes, the `Length` note about what must match offset 12, the remark that offsets 20 to 27 are not kept, and the chunk switch comments.

A test should load an mhit with a non-zero byte in a skipped header region and an unknown chunk type, dump it and compare the bytes. The header byte, the chunk bytes, the count at 12 and the total length at 8 should all survive. A second test should clear `ReleaseDate` on a loaded track and check that offsets 52 and 140 come out zero. A third should check that a copied track carries the chunk but not the header bytes.

@@ -5,9 +5,12 @@
  * empty. RootDB.iTunesDBVersion drives the layout: HeaderLengthFromDBVersion sizes the header, and
  * BinaryDump and LoadFromBuffer add fields at the same version thresholds. Each non-null text
  * field becomes one child string chunk, which Length sizes and BinaryDump counts and writes. The
- * sSS properties turn the fields into sort keys for GetFirstSortChar.
+ * sSS properties turn the fields into sort keys for GetFirstSortChar. A track read from an mhit
+ * block also keeps its stored header bytes and any child chunks it does not interpret, and writes
+ * them back, so a read and write loses nothing this class does not understand.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using TagLib;
@@ -55,6 +58,18 @@
         /// Written and read at offset 352, and only for database version 0x14 and up.
         /// </summary>
         private Int32 nArtworkItemID;
+        /// <summary>
+        /// The whole mhit header exactly as read by LoadFromBuffer, or null for a track that was
+        /// not read from disk. BinaryDump starts from these bytes instead of zeros, so header
+        /// bytes this class never interprets are written back unchanged.
+        /// </summary>
+        private byte[] byOrigHeader;
+        /// <summary>
+        /// Complete child chunks (40-byte chunk header plus payload) of types LoadFromBuffer does
+        /// not map to a field. Length, the count at offset 12 and BinaryDump include them, so they
+        /// survive a read and write.
+        /// </summary>
+        private List<byte[]> lstExtraChunks = new List<byte[]>();
 
         public UInt32 TrackID16 { get { return nTrackID16; } set { nTrackID16 = value; } }
         public UInt64 TrackDBID { get { return nTrackDBID; } set { nTrackDBID = value; } }
@@ -344,8 +359,17 @@
             if (CopyFromTrack.SortingComposer != null) { sSortingComposer = String.Copy(CopyFromTrack.SortingComposer); }
 
             // sLocation is not copied, so the new track dumps no location chunk until Location is
-            // set; the artwork ID and AlbumArt are also left unset.
+            // set; the artwork ID and AlbumArt are also left unset. The source's stored header
+            // bytes are not copied either, since the copy's header length follows the target
+            // database and need not match the source's layout.
             sCopyFromFilename = sFilename;
+
+            // Child chunks this class does not interpret are not tied to IDs, so they are carried
+            // over; each is cloned so the two tracks never share one array.
+            foreach (byte[] pbyChunk in CopyFromTrack.lstExtraChunks)
+            {
+                lstExtraChunks.Add((byte[])pbyChunk.Clone());
+            }
         }
 
         // --------------------------------------------------------
@@ -399,8 +423,9 @@
             {
                 // Header bytes plus, for each non-null string, a 40-byte chunk header and two
                 // bytes per UTF-16 unit. With a 0x184 (388) header and only a 4-character title,
-                // the total is 388 + 40 + 8 = 436. The strings counted here must match those
-                // counted at offset 12 and dumped at the end.
+                // the total is 388 + 40 + 8 = 436. Each chunk kept from disk adds its full stored
+                // length. The chunks counted here must match those counted at offset 12 and dumped
+                // at the end.
                 UInt32 nTotal = nHeaderLength;
                 if (sTitle != null) { nTotal = nTotal + (UInt32)(40 + sTitle.Length * 2); }
                 if (sLocation != null) { nTotal = nTotal + (UInt32)(40 + sLocation.Length * 2); }
@@ -414,6 +439,7 @@
                 if (sSortingAlbum != null) { nTotal = nTotal + (UInt32)(40 + sSortingAlbum.Length * 2); }
                 if (sSortingAlbumArtist != null) { nTotal = nTotal + (UInt32)(40 + sSortingAlbumArtist.Length * 2); }
                 if (sSortingComposer != null) { nTotal = nTotal + (UInt32)(40 + sSortingComposer.Length * 2); }
+                foreach (byte[] pbyChunk in lstExtraChunks) { nTotal = nTotal + (UInt32)pbyChunk.Length; }
                 return nTotal;
             }
         }
@@ -425,10 +451,18 @@
             Int64 nStartPos = BW.BaseStream.Position;
 
             // --------------------------------------------------------
-            // Clear out the bytes for the entire mhit header
-            // --------------------------------------------------------
-            BW.Write(new byte[nHeaderLength]);
-            // Rewinding to the start means every gap skipped with Seek below reads as zero.
+            // Start from the header as it was read, or from zeros for a track not read from disk
+            // --------------------------------------------------------
+            if (byOrigHeader != null && byOrigHeader.Length == nHeaderLength)
+            {
+                BW.Write(byOrigHeader);
+            }
+            else
+            {
+                BW.Write(new byte[nHeaderLength]);
+            }
+            // Rewinding to the start means every gap skipped with Seek below keeps the byte that
+            // was read from disk, or reads as zero when there was no header to keep.
             BW.Seek(-((Int32)nHeaderLength), SeekOrigin.Current);
 
             BW.Write(Constants.MHIT);                // 0
@@ -447,7 +481,8 @@
                      ((sSortingTitle == null) ? 0 : 1) +
                      ((sSortingAlbum == null) ? 0 : 1) +
                      ((sSortingAlbumArtist == null) ? 0 : 1) +
-                     ((sSortingComposer == null) ? 0 : 1)); // 12
+                     ((sSortingComposer == null) ? 0 : 1) +
+                     lstExtraChunks.Count); // 12
 
             BW.Write(nTrackID16);                    // 16
             BW.Write((byte)1);                       // 20 - Pretty boolean here
@@ -464,9 +499,9 @@
             BW.Write(nLength_ms);                    // 40 - Length of song in milliseconds.
             BW.Write(nTrackNum);                     // 44 - Track number in album
             BW.Seek(4, SeekOrigin.Current);          // 48
-            // Only the year of the release date is written here; with no date, the four zero bytes
-            // stay.
-            if (dtReleaseDate > DateTime.MinValue) { BW.Write(dtReleaseDate.Year); } else { BW.Seek(4, SeekOrigin.Current); } // 52
+            // Only the year of the release date is written here. With no date a zero is written
+            // rather than skipped, so a year kept in the stored header cannot outlive a cleared date.
+            if (dtReleaseDate > DateTime.MinValue) { BW.Write(dtReleaseDate.Year); } else { BW.Write((Int32)0); } // 52
             BW.Write(nBitrate);                      // 56
             // The value is already shifted left 16 bits; see nSamplerate.
             BW.Write(nSamplerate);                   // 60
@@ -492,7 +527,8 @@
 
             // Seconds since 1904-01-01 as a UInt32, with fractions dropped; 2000-01-01 is 35064
             // days after it, so 35064 × 86400 = 3029529600.
-            if (dtReleaseDate > DateTime.MinValue) { BW.Write((UInt32)(dtReleaseDate - new DateTime(1904, 1, 1)).TotalSeconds); } else { BW.Seek(4, SeekOrigin.Current); } // 140
+            // With no date a zero is written, for the same reason as at 52.
+            if (dtReleaseDate > DateTime.MinValue) { BW.Write((UInt32)(dtReleaseDate - new DateTime(1904, 1, 1)).TotalSeconds); } else { BW.Write((UInt32)0); } // 140
             BW.Write((byte)12);                      // 144
             BW.Seek(7, SeekOrigin.Current);          // 145
             BW.Write((byte)0x01);                    // 152
@@ -551,6 +587,12 @@
             if (sSortingAlbum != null) { DumpStringMHOD(BW, 28, sSortingAlbum); }
             if (sSortingAlbumArtist != null) { DumpStringMHOD(BW, 29, sSortingAlbumArtist); }
             if (sSortingComposer != null) { DumpStringMHOD(BW, 30, sSortingComposer); }
+
+            // Chunks kept from disk go last, byte for byte, each already carrying its own length.
+            foreach (byte[] pbyChunk in lstExtraChunks)
+            {
+                BW.Write(pbyChunk);
+            }
         }
 
         protected override void LoadFromBuffer(BinaryReader BR)
@@ -568,13 +610,24 @@
                 // 16 to 19 (uint)   : track ID from iTunesDB (mhip section should contain the same track id)
 
                 nHeaderLength = BR.ReadUInt32();
+                // Keep the whole header as stored, so BinaryDump can write back the bytes this
+                // class skips. A header running past the end of the stream is not kept. Reading
+                // then resumes at offset 8, where it was.
+                byOrigHeader = null;
+                if (nHeaderLength <= BR.BaseStream.Length - nStartPos)
+                {
+                    BR.BaseStream.Seek(nStartPos, SeekOrigin.Begin);
+                    byOrigHeader = BR.ReadBytes((int)nHeaderLength);
+                    BR.BaseStream.Seek(nStartPos + 8, SeekOrigin.Begin);
+                }
                 // The total block length as stored; for writing, Length recomputes it from the
                 // current strings.
                 nOrigLength = BR.ReadUInt32();
                 uint nMHODCount = BR.ReadUInt32();
                 nTrackID16 = BR.ReadUInt32();
 
-                // Offsets 20 to 27 are skipped and their values are not kept.
+                // Offsets 20 to 27 are skipped here; their values survive only in the stored
+                // header copy.
                 BR.BaseStream.Seek(8, SeekOrigin.Current);
 
                 byBitrateType[0] = BR.ReadByte();
@@ -656,6 +709,8 @@
                     uint nChunkLength = BR.ReadUInt32();
                     uint nChunkType = BR.ReadUInt32();
                     BR.BaseStream.Seek(24, SeekOrigin.Current);
+                    // The chunk starts 40 bytes back; noted in case the chunk is kept whole.
+                    Int64 nChunkStart = BR.BaseStream.Position - 40;
 
                     // A length under 40 would wrap the unsigned subtraction (30 - 40 becomes
                     // 4294967286). That and any payload running past the end of the stream raise
@@ -668,18 +723,17 @@
                     // Text is treated as UTF-16 LE with no terminator. An empty payload gives null,
                     // as the setters make of an empty string, so the sort keys fall back.
                     string psz = pby.Length > 0 ? Encoding.Unicode.GetString(pby) : null;
-                    // Unmatched types are read and dropped; their payload bytes are still
-                    // consumed, so the next chunk stays aligned.
+                    // Types not mapped to a field are kept whole for BinaryDump; their payload
+                    // bytes are still consumed first, so the next chunk stays aligned.
                     switch (nChunkType)
                     {
 
-                        // Podcast author, podcast description and type 0x1a are matched only to be
-                        // skipped.
+                        // Podcast author, podcast description and type 0x1a are not interpreted,
+                        // so they are kept whole like any unmatched type.
                         case 0x18: // 0x18 (302) - Author of Podcast
-                            break;
                         case 0x19: // 0x19 (301) - Description of Podcast
-                            break;
                         case 0x1a: // 0x1a (202) - iTunes LPA String
+                            KeepRawChunk(BR, nChunkStart, nChunkLength);
                             break;
                         case 0x01: // 0x01 (100) - Title
                             sTitle = psz;
@@ -716,6 +770,9 @@
                             break;
                         case 0x1E: // 0x1E (205) - Sorting Composer
                             sSortingComposer = psz;
+                            break;
+                        default:
+                            KeepRawChunk(BR, nChunkStart, nChunkLength);
                             break;
                     }
                 }
@@ -782,6 +839,19 @@
         }
 
         // --------------------------------------------------------
+        // Keeps one whole child chunk for writing back later.
+        // --------------------------------------------------------
+        private void KeepRawChunk(BinaryReader BR, Int64 nChunkStart, uint nChunkLength)
+        {
+            // Called once the payload has been read, so the position is the chunk's end; it is
+            // restored afterwards so the loop carries on from there.
+            Int64 nResume = BR.BaseStream.Position;
+            BR.BaseStream.Seek(nChunkStart, SeekOrigin.Begin);
+            lstExtraChunks.Add(BR.ReadBytes((int)nChunkLength));
+            BR.BaseStream.Seek(nResume, SeekOrigin.Begin);
+        }
+
+        // --------------------------------------------------------
         // Header length depends on the database version.
         // --------------------------------------------------------
         private static UInt32 HeaderLengthFromDBVersion(uint iTunesDBVersion)
